A bank guarantee termination record keeps a private snapshot of its values, but that snapshot only serves to mark the row Modified. An edit screen cannot ask which values differ from it, and cannot put them back when the user cancels. Let callers find out whether a record differs from its last snapshot and in which fields, and let them discard those edits. Discarding should also take back a Modified mark set since the snapshot, while Added or Deleted rows keep their state. Without a snapshot, nothing is reported or altered. Existing row status results must stay as they are.

The record already holds what an undo needs. CreateContractBankGuaranteeTerminationDataClone copies TerminationDate, DocumentNumber, RegNumber and TerminationReason into a second instance, and that instance sits in a private field. The only use SetRowStatus makes of it is one four-part comparison that ends in RowState becoming Modified. The answer to "what changed" is worked out there and then lost, because the only thing that comes out is a row state.

For an edit screen that is too little. To warn about unsaved edits, it would have to call SetRowStatus and look at RowState, which alters the record just to ask a question. To cancel, it would have to keep its own copy of the four values beside the one the record already has. I want the record to answer both needs from the snapshot it owns, since it alone knows which fields that snapshot covers.

I start with the question, because the undo and the row status both lean on the same idea of a difference. GetChangedTerminationFields compares each value field with the snapshot and returns the property names that differ. HasTerminationChanges is the yes or no form for callers that only want to prompt. Names are more useful than a bare flag here, because a screen can mark the particular inputs that were touched, and nameof keeps them tied to the properties if one is ever renamed.

SetRowStatus then asks HasTerminationChanges instead of carrying its own comparison. If I left the old condition in place, there would be two lists of fields to keep in step, and the present comment already warns that a field missing from the check never triggers Modified. With a single list, a screen that reports no changes and a row that gets marked Modified cannot contradict each other.

The results of SetRowStatus have to stay the same. The first branch, which marks a null or negative identifier Added, is untouched and still comes first. The second branch used to require a snapshot and then a difference in any of the four fields. The new query returns an empty list when there is no snapshot, so both conditions fold into one test. The order of the comparisons has no effect, since any single difference was enough before and is enough now.

I keep plain inequality for the strings. Write turns a null string into an empty one, so it is tempting to treat the two as equal in the comparison as well. That would change when a row becomes Modified, though: a snapshot with a null TerminationReason and a current value of an empty string counts as a difference today. I leave that alone and say so in a comment, so the next reader does not take it for an oversight.

The discard is mostly four assignments in the other direction, but the row state needs thought. Take a record with identifier 5 and RegNumber "G-100" when the snapshot is made, and suppose RowState is Unchanged at that moment. The user types "G-200" and SetRowStatus marks the row Modified. Under the present lines, even retyping "G-100" and calling SetRowStatus again leaves Modified in place, because no branch ever clears it. With the new methods, GetChangedTerminationFields gives just RegNumber, and DiscardTerminationChanges brings back "G-100" and Unchanged, after which SetRowStatus finds no difference and leaves the state alone.

To get there I let the snapshot remember RowState as well. The simpler choice would be to set Unchanged on every discard, but that is wrong if the snapshot was taken while the row was already Modified by earlier, unsaved work. In that case the values being restored are themselves unsaved, and an Unchanged mark could make a save skip them. Putting back the remembered state covers both situations without guessing.

I also limit the restoration to rows that are currently Modified. Consider a new record with identifier -1: SetRowStatus marks it Added, the user edits DocumentNumber and then cancels. The record is still new, so it must remain Added whatever its state was when the snapshot was made. A row that some caller has marked Deleted since the snapshot is a similar case, because cancelling field edits is not a decision to undelete. Only the Modified mark follows from field edits, so only that mark is taken back.

Without a snapshot there is nothing to compare with or return to. The query gives an empty list, HasTerminationChanges gives false, and DiscardTerminationChanges returns false without touching anything. I prefer that to an exception because SetRowStatus already treats a missing snapshot as a quiet no-op. The Boolean result still lets a caller tell "restored" from "there was nothing to restore from". The snapshot itself survives a discard, so the user can edit and cancel again against the same starting point.

The identifier stays out of all this. The snapshot leaves it null, so copying it back would turn an existing record into one that SetRowStatus marks Added. The doc comment on the discard method states that it is left alone. I also leave the stream format as it is: the remembered state lives only on the private snapshot instance, and Write still ends with TerminationReason. The snapshot field has no DataMember attribute, so contract serialization probably ignores it, as it does today.

On the calling side, ContractProcedureDataClass creates the snapshot and calls SetRowStatus through null-conditional calls on its BankGuaranteeTerminationData property. Both methods keep their names, signatures and void returns, so those calls compile and behave as before. A screen that wants to cancel can call the discard method on that same property. RowState comes from the base class; I rely on it being readable as well as writable, which it almost certainly is, since something has to read it when saving.

Tests should pin down the query first: no snapshot gives an empty list, an untouched record gives an empty list, and changing TerminationDate and RegNumber gives exactly those two names. For the discard, I would check that all four values return, that Modified goes back to the state held at snapshot time, including when that state was itself Modified, and that Added and Deleted survive. Two more cases guard existing behaviour: SetRowStatus on identifier 0 with one changed field still gives Modified, and null against an empty string still counts as a difference.

@@ -3,10 +3,12 @@
  * class's part. Nullable fields use the flag-then-value scheme, and null strings are written as
  * empty strings. Read must consume exactly what Write produces, in the same order.
  * CreateContractBankGuaranteeTerminationDataClone must be called before edits so that SetRowStatus
- * has a snapshot to compare against when marking the row Modified.
+ * has a snapshot to compare against when marking the row Modified. The same snapshot tells callers
+ * which fields were edited and lets them discard those edits.
  */
 using Velvotra.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.Serialization;
@@ -19,6 +21,8 @@
         /// <summary>
         /// گاد قالپ
         /// </summary>
+        // Null until the first snapshot is taken. Holds the four value fields and the row state,
+        // but never the identifier.
         private ContractBankGuaranteeTerminationDataClass _contractBankGuaranteeTerminationDataClone;
 
         /// <summary>
@@ -106,6 +110,38 @@
         }
 
         /// <summary>
+        /// Returns the names of the value fields that differ from the last snapshot. The list is
+        /// empty when nothing differs or when no snapshot has been taken.
+        /// </summary>
+        public IList<String> GetChangedTerminationFields()
+        {
+            var changedFields = new List<String>();
+            var snapshot = _contractBankGuaranteeTerminationDataClone;
+            if (snapshot == null)
+                return changedFields;
+
+            // SetRowStatus relies on this list too, so a field left out here would not trigger
+            // Modified when it changes. Null and an empty string count as different values.
+            if (snapshot.RegNumber != RegNumber)
+                changedFields.Add(nameof(RegNumber));
+            if (snapshot.DocumentNumber != DocumentNumber)
+                changedFields.Add(nameof(DocumentNumber));
+            if (snapshot.TerminationDate != TerminationDate)
+                changedFields.Add(nameof(TerminationDate));
+            if (snapshot.TerminationReason != TerminationReason)
+                changedFields.Add(nameof(TerminationReason));
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Tells whether any value field differs from the last snapshot, without touching RowState.
+        /// </summary>
+        public Boolean HasTerminationChanges()
+        {
+            return GetChangedTerminationFields().Count > 0;
+        }
+
+        /// <summary>
         /// Only ever sets RowState to Added or Modified. With a non-negative identifier and no
         /// snapshot, the state is left untouched.
         /// </summary>
@@ -115,22 +151,39 @@
             // comparison, while 0 counts as existing.
             if (BankGuaranteeTerminationId == null || BankGuaranteeTerminationId < 0)
                 RowState = DataRowState.Added;
-            else if (_contractBankGuaranteeTerminationDataClone != null)
-            {
-                // Compares the four value fields but not the identifier. A field left out of this
-                // check would not trigger Modified when it changes.
-                if (_contractBankGuaranteeTerminationDataClone.DocumentNumber != DocumentNumber || _contractBankGuaranteeTerminationDataClone.RegNumber != RegNumber ||
-                    _contractBankGuaranteeTerminationDataClone.TerminationDate != TerminationDate || _contractBankGuaranteeTerminationDataClone.TerminationReason != TerminationReason)
-                    RowState = DataRowState.Modified;
-            }
+            // Compares the four value fields but not the identifier, and is false with no snapshot.
+            else if (HasTerminationChanges())
+                RowState = DataRowState.Modified;
         }
 
         public void CreateContractBankGuaranteeTerminationDataClone()
         {
-            // Copies the four value fields into a separate instance and leaves its identifier
-            // null. A second call overwrites the earlier snapshot.
+            // Copies the four value fields and the row state into a separate instance and leaves
+            // its identifier null. A second call overwrites the earlier snapshot.
             _contractBankGuaranteeTerminationDataClone = new ContractBankGuaranteeTerminationDataClass()
-            {TerminationDate = TerminationDate, DocumentNumber = DocumentNumber, RegNumber = RegNumber, TerminationReason = TerminationReason };
+            {TerminationDate = TerminationDate, DocumentNumber = DocumentNumber, RegNumber = RegNumber, TerminationReason = TerminationReason, RowState = RowState };
+        }
+
+        /// <summary>
+        /// Puts the four value fields back to the last snapshot and keeps that snapshot for further
+        /// edits. The identifier is left alone.
+        /// </summary>
+        /// <returns>False when no snapshot has been taken, in which case nothing is altered.</returns>
+        public Boolean DiscardTerminationChanges()
+        {
+            var snapshot = _contractBankGuaranteeTerminationDataClone;
+            if (snapshot == null)
+                return false;
+
+            RegNumber = snapshot.RegNumber;
+            DocumentNumber = snapshot.DocumentNumber;
+            TerminationDate = snapshot.TerminationDate;
+            TerminationReason = snapshot.TerminationReason;
+
+            // Only a Modified mark comes from field edits. An Added or Deleted row stays as it is.
+            if (RowState == DataRowState.Modified)
+                RowState = snapshot.RowState;
+            return true;
         }
     }
 }
